The steps for checking a design member's reinforced sections exist only as separate private pieces, so the rest of the program cannot run them, and the section step handles a single region. We need one operation that prepares the whole check for a design member and all its reinforced regions. It should return the sections in order along the member, together with the project, the check member and the finite-element results. It must also say which load cases had no results. Every section must use the member's own concrete data, never a fixed default, and share one section document setting.

The header comment describes a complete preparation: read the results, create the project, find or build the check member, prepare its concrete data, reuse matching reinforced sections and build a section for a region. The results step and the section step are both `private static`, though, so code outside `RCSLink` cannot start either of them. What is missing is a single place that runs the steps in the right order and hands back what they produce.

The section step shows why the order matters. `CreateStandardSectionData1D` asks the check member for its `IConcreteMemberData`, and when there is none it creates data of type `ColumnNormal` with a null length provider and a fixed length argument of 3. It then attaches that data to the check member. For a beam, or for a column 8 m long, the section would be prepared from a wrong type or length and nobody would be told.

I therefore want an internal method, `CreateSectionChecks`, that takes one design member and a list of regions, each paired with its reinforced section. Internal is the right visibility because the result exposes `Member1DResult`, which is itself internal. A public method could not return a type built on it without widening that class too.

I considered simply making the existing steps internal and leaving the sequence to callers. That would export the ordering rule described above: a caller who forgets the data step would get the `ColumnNormal` default. One operation that owns the order is safer, and the individual steps can remain private.

With the order fixed, the default branch in `CreateStandardSectionData1D` no longer has a purpose. I pass the data in as `concreteData`, taken from `GetMemberData`, which receives the real `DesignMemberWrapper` and the caller's `systemLengthProvider`. The section step then has no way to invent data. The header comment says that both methods look for the attribute, so that sentence has to change to name `GetMemberData` alone.

Handling several regions exposes a second issue in the same method. It looks up the first `ISectionDocumentSetting` in the model and, if none exists, creates one described as "P 1". Run once per region, that could create a separate "P 1" for each, unless the factory registers the new object in the same storage, which I would have to check. Resolving the setting once in `CreateSectionChecks` and passing it down avoids depending on that. The rule for choosing or creating it stays as it is.

The regions should come out in order along the member, whatever order the caller supplies. A region may be relative, in which case its bounds are fractions of the member length, so raw `StartPosition` values cannot be compared with each other. The scaling rule currently sits inside the section step. I move it into a small helper, `GetMemberPosition`, used both for the sort and for the section's own bounds, so the two cannot disagree.

Take an 8 m member with a relative region from 0.25 to 0.75 and an absolute region from 1 to 2. Today the section step turns the first into 2 and 6 and leaves the second at 1 and 2. The helper gives exactly the same four values. Sorting on the raw starts would put 0.25 before 1, which is wrong along the member; sorting on the converted starts compares 2 with 1 and puts the absolute region first. `OrderBy` is stable, so regions with equal starts keep the caller's order.

The order also has a visible effect beyond the returned list. `SetReinforcedSection` receives the caller's `listrf` and `contRS`, and `reinfId` by reference, so a new section's id probably depends on when its region is processed. Handling regions from the start of the member makes that independent of input order, except between regions with equal starts. Passing these three through, instead of creating them inside, lets a caller continue with the same list and counter for the next design member.

The results step skips load cases that have no results, and it returns an empty list when `femResults` is null. That is reasonable for reading, but a caller who only receives the shorter list has to work out what is absent. I compare the load cases asked for with those returned, by `Id`, and report the difference in `LoadCasesWithoutResults`. With load cases 1, 2 and 3 and results for 1 and 3 only, the result holds two entries in `LoadCaseResults` and load case 2 in the other list.

Missing results do not stop the preparation. With `femResults` null, every load case is reported as lacking results while the sections are still built, because nothing in `CreateStandardSectionData1D` takes forces as input. I read the results before calling `GetCheckMember`, since the header says the check member ends up with a group holding just this design member. If reading throws, that regrouping has not happened yet.

The return value needs a type of its own, because five related things come back. `DesignMemberSectionChecks` holds the project, the check member, both load case lists and the sections, each paired with the region it came from. The pairing matters because a caller cannot otherwise tell which section belongs to which region after the sort. The existing constructor of `Member1DResult` is untouched, so `ResultHelper.ReadResult`, which creates one and fills its `ElementResults`, keeps working.

Some edges I accept as they are. An empty region list still yields a project, a check member and an empty `Sections` list, and it may create the document setting. Overlapping regions each get their own section, since I see no rule here for resolving an overlap. A caller's section may be replaced by a matching known one, as the header's reuse wording suggests, so the section to use afterwards is the one on the returned check section. I also keep `builderNonconformity` as a parameter and pass it on, so that input remains available to the section step.

A test should use the 8 m member with the two regions given in the wrong order, and expect the absolute region first and the relative one second. It should check that both sections refer to the same document setting in a model that starts with none, and that the concrete data on the check member has the type of the member instead of `ColumnNormal`. A further case should pass null `femResults` and expect every load case in `LoadCasesWithoutResults` with the sections still present. Absolute regions alone should keep their bounds unscaled.

@@ -4,8 +4,9 @@
  * project. It also finds or builds a check member whose design group holds just that design
  * member, prepares its concrete member data, reuses matching reinforced sections, and builds a
  * single-check section for a reinforced region. The check member carries the IConcreteMemberData
- * as an attribute: GetMemberData and CreateStandardSectionData1D both look for it first and create
- * and attach it only when it is missing. Member1DResult holds the results read for one 1D member.
+ * as an attribute: GetMemberData looks for it first and creates and attaches it only when it is
+ * missing. CreateSectionChecks runs all these steps for the reinforced regions of the member and
+ * returns a DesignMemberSectionChecks. Member1DResult holds the results read for one 1D member.
  */
 using System.Collections.Generic;
 using GALVENO.Services.Common;
@@ -37,6 +38,68 @@
     /// Class RCSLink.
     /// </summary>
     public static class RCSLink {
+        #region CreateSectionChecks
+
+        /// <summary>
+        /// Prepares the section checks of one design member for all its reinforced regions
+        /// </summary>
+        /// <param name="serviceInputParam">The service input parameter</param>
+        /// <param name="dmw">Design member</param>
+        /// <param name="regions">Reinforced regions, each with its reinforced section</param>
+        /// <param name="lcs">Load cases whose results are read</param>
+        /// <param name="femResults">femResults</param>
+        /// <param name="systemLengthProvider">System length provider</param>
+        /// <param name="contRS">Container that stores new reinforced sections</param>
+        /// <param name="listrf">Known reinforced sections, extended by the new ones</param>
+        /// <param name="reinfId">Id for the next new reinforced section</param>
+        /// <param name="builderNonconformity">The builder nonconformity</param>
+        /// <returns>The prepared checks, with the sections ordered along the member</returns>
+        internal static DesignMemberSectionChecks CreateSectionChecks(IServiceInputParam serviceInputParam, DesignMemberWrapper dmw,
+        IList<System.Tuple<ReinforcedSectionRegion, IReinforcedSection>> regions, IList<IStructureLoadCase> lcs, FemResults femResults,
+        ISystemLengthProvider systemLengthProvider, IContainer<IReinforcedSection> contRS, IList<IReinforcedSection> listrf, ref int reinfId,
+        NonConformityImportBuilder builderNonconformity) {
+            // The results are read first, so a failure there leaves the design groups untouched.
+            IList<System.Tuple<IStructureLoadCase, IList<Member1DResult>>> results = ReadAllDesignMemberResults(dmw, lcs, femResults);
+            List<IStructureLoadCase> withoutResults = lcs.Where(lc => !results.Any(r => r.Item1.Id == lc.Id)).ToList();
+
+            SingleCheckProject project = CreateProject(serviceInputParam);
+            ICheckMember checkMember = GetCheckMember(serviceInputParam, dmw.DesignMember);
+            IConcreteMemberData concreteData = GetMemberData(checkMember, project, dmw, systemLengthProvider);
+
+            // All sections share the first section document setting in the model, or one described
+            // as "P 1" when there is none.
+            ISectionDocumentSetting sectionDocument = serviceInputParam.StructuralModel.ContainerStorage.
+                GetContainer<ISectionDocumentSetting>().FirstOrDefault();
+            if (sectionDocument == null) {
+                sectionDocument = project.SingleCheckFactory.CreateSectionDocumentSettings();
+                sectionDocument.SectDocSettingDescription = "P 1";
+            }
+
+            var checks = new DesignMemberSectionChecks(project, checkMember, results, withoutResults);
+            // Relative and absolute regions can be mixed, so they are ordered by the real position.
+            foreach (var item in regions.OrderBy(r => GetMemberPosition(r.Item1, r.Item1.StartPosition, dmw.Length))) {
+                IReinforcedSection reinfSection = SetReinforcedSection(item.Item2, listrf, contRS, ref reinfId);
+                ISingleCheckSection section = CreateStandardSectionData1D(sectionDocument, project, checkMember, dmw, item.Item1, reinfSection, concreteData, builderNonconformity);
+                checks.Sections.Add(System.Tuple.Create(item.Item1, section));
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Converts a bound of the region to a position on the member
+        /// </summary>
+        /// <param name="region">The reinforced region</param>
+        /// <param name="position">Start or end position of the region</param>
+        /// <param name="length">Length of the design member</param>
+        /// <returns>The position, scaled by the length when the region is relative</returns>
+        private static double GetMemberPosition(ReinforcedSectionRegion region, double position, double length) {
+            // Example: 0.25 in a relative region on an 8 m member gives 2.
+            return region.Relative ? position * length : position;
+        }
+
+        #endregion
+
         #region ReadAllDesignMemberResults
 
         /// <summary>
@@ -50,7 +113,7 @@
                                                                        IList<IStructureLoadCase> lcs,
                                                                        FemResults femResults) {
             // The result keeps the order of lcs but can be shorter, since load cases without
-            // results are skipped.
+            // results are skipped. CreateSectionChecks reports the skipped ones to its caller.
             var membersDicLoadCases = new List<System.Tuple<IStructureLoadCase, IList<Member1DResult>>>();
             if (femResults == null) {
                 return membersDicLoadCases;
@@ -254,45 +317,24 @@
         /// <summary>
         /// The Create Standard SectionData 1 D
         /// </summary>
-        /// <param name="serviceInputParam">The service input param</param>
+        /// <param name="sectionDocument">The section document setting shared by the sections</param>
         /// <param name="project">The project</param>
         /// <param name="checkMember">The check member</param>
         /// <param name="desMember">The des member</param>
         /// <param name="reinforcedRegion">The reinforced region</param>
         /// <param name="reinfSection">The reinf section</param>
+        /// <param name="concreteData">The concrete data of the check member</param>
         /// <param name="builderNonconformity">The builder nonconformity</param>
         /// <returns>The CI.Services.Concrete.ServicePoint.ISingleCheckSection</returns>
-        private static ISingleCheckSection CreateStandardSectionData1D(IServiceInputParam serviceInputParam, SingleCheckProject project, ICheckMember checkMember,
-        DesignMemberWrapper desMember, ReinforcedSectionRegion reinforcedRegion, IReinforcedSection reinfSection, NonConformityImportBuilder builderNonconformity) {
-            // When the check member has no data yet, default data of type ColumnNormal is created
-            // and attached.
-            if (!checkMember.GetAttribute(out IConcreteMemberData concreteData)) {
-                concreteData = project.ProjectOperations.CreateMemberData1D(Member1DType.ColumnNormal, null, 3, desMember.DesignMember);
-                checkMember.AddAttribute(concreteData);
-            }
-
+        private static ISingleCheckSection CreateStandardSectionData1D(ISectionDocumentSetting sectionDocument, SingleCheckProject project, ICheckMember checkMember,
+        DesignMemberWrapper desMember, ReinforcedSectionRegion reinforcedRegion, IReinforcedSection reinfSection, IConcreteMemberData concreteData,
+        NonConformityImportBuilder builderNonconformity) {
             ISingleCheckSection singleCheckSection = project.SingleCheckFactory.CreateSingleCheckSection();
             singleCheckSection.CheckMember = checkMember;
 
-            // Uses the first section document setting in the model, or creates one described as "P
-            // 1" when there is none.
-            ISectionDocumentSetting sectionDocument = serviceInputParam.StructuralModel.ContainerStorage.
-                GetContainer<ISectionDocumentSetting>().FirstOrDefault();
-            if (sectionDocument == null) {
-                sectionDocument = project.SingleCheckFactory.CreateSectionDocumentSettings();
-                sectionDocument.SectDocSettingDescription = "P 1";
-            }
-
             GLConverter conv = new GLConverter();
-            double startPos = reinforcedRegion.StartPosition;
-            double endPos = reinforcedRegion.EndPosition;
-
-            // Relative region bounds are scaled by the member length. Example: 0.25 and 0.75 on an
-            // 8 m member give 2 and 6.
-            if (reinforcedRegion.Relative) {
-                startPos *= desMember.Length;
-                endPos *= desMember.Length;
-            }
+            double startPos = GetMemberPosition(reinforcedRegion, reinforcedRegion.StartPosition, desMember.Length);
+            double endPos = GetMemberPosition(reinforcedRegion, reinforcedRegion.EndPosition, desMember.Length);
 
             // Built from the check member name, the converted start and end positions, and a third
             // conversion of the start position with the "signOnly" parameter.
@@ -326,6 +368,48 @@
 }
 
 namespace PrideZa.Structure.RCS {
+    #region DesignMemberSectionChecks
+
+    /// <summary>
+    /// Prepared section checks of one design member
+    /// </summary>
+    internal class DesignMemberSectionChecks {
+        internal DesignMemberSectionChecks(SingleCheckProject project, ICheckMember checkMember,
+        IList<System.Tuple<IStructureLoadCase, IList<Member1DResult>>> loadCaseResults, IList<IStructureLoadCase> loadCasesWithoutResults) {
+            this.Project = project;
+            this.CheckMember = checkMember;
+            this.LoadCaseResults = loadCaseResults;
+            this.LoadCasesWithoutResults = loadCasesWithoutResults;
+            this.Sections = new List<System.Tuple<ReinforcedSectionRegion, ISingleCheckSection>>();
+        }
+
+        /// <summary>
+        /// Gets the project the sections were created in
+        /// </summary>
+        internal SingleCheckProject Project { get; private set; }
+
+        /// <summary>
+        /// Gets the check member shared by the sections
+        /// </summary>
+        internal ICheckMember CheckMember { get; private set; }
+
+        /// <summary>
+        /// Gets the member results of each load case that has results
+        /// </summary>
+        internal IList<System.Tuple<IStructureLoadCase, IList<Member1DResult>>> LoadCaseResults { get; private set; }
+
+        /// <summary>
+        /// Gets the requested load cases for which no results were read
+        /// </summary>
+        internal IList<IStructureLoadCase> LoadCasesWithoutResults { get; private set; }
+
+        /// <summary>
+        /// Gets the sections with their regions, ordered by start position along the member
+        /// </summary>
+        internal IList<System.Tuple<ReinforcedSectionRegion, ISingleCheckSection>> Sections { get; private set; }
+    }
+    #endregion
+
     #region Member1DResult
 
     /// <summary>
